The warning shown before a device conversion always carries the same fixed text. It never says which device is about to be converted, or into what, so someone with several similar devices has to confirm from memory. The code that opens the warning should be able to supply both device names when creating it, and the dialog should then show them, source first, directly below the hazard text. Untidy or very long names must not spoil the warning. If either name is missing, and for callers that supply none, the dialog must look exactly as it does today.

The dialog takes no arguments today. Its constructor hands a warning type, a title and an OK/Cancel button set to the base class, then fills the hazard, avoidance and consequence statements straight from resources. Whatever conversion is pending, the hazard statement is `Message_DeviceConversionHeader` and nothing else. The cause of the gap is simply that the caller has no way in: the code opening the warning probably knows both devices, but there is no parameter through which it could say so.

That matters because this is the point where the user commits. The constructor deliberately puts the keyboard focus on Cancel so that going ahead takes a conscious move, yet the text gives no means of checking that the right device is involved. A careful reader can agree with every sentence and still confirm the wrong conversion. Naming the two devices gives that pause something concrete to verify.

I add a second public constructor that takes the source and target names, and let the parameterless one chain to it with two nulls. Settable properties would be the obvious alternative, since the base already exposes the statements that way, but then the hazard text would have to be rebuilt on each assignment, and a half-configured dialog could be shown. Passing both names at construction settles the text once, in the same place where it is set now. Optional parameters on the single constructor would also read well, but they would remove the true parameterless signature, which already compiled callers or any creation by reflection may need.

The names go into the hazard statement, not the window title. The title is cleared on purpose, because the base constructor already received the warning title, and filling it again would undo that choice. The avoidance and consequence statements stay as they are. The hazard text comes first and the names follow on a new line, so the wording from resources keeps its position and the names read as the subject of that warning.

For the line itself I use the two names with " -> " between them. A full sentence such as "converting A to B" would need a translatable resource, and hard-coding it in one language beside localised text would look wrong. The arrow needs no translation and still shows direction, which is the part that counts. With "Pump 1" and "Pump 1 new", the statement becomes the hazard text, a line break, and then "Pump 1 -> Pump 1 new". Under the present lines the same conversion shows the hazard text alone.

Both names are needed for that line to mean anything. If only the target is known, an arrow with one empty side looks broken, and a bare name leaves the reader guessing whether it is the device being replaced or the replacement. So when either name is null, empty or only blanks, the hazard text is returned untouched. I prefer that to throwing an exception: a missing label is no good reason for a safety warning to fail to appear. It also gives the parameterless constructor its present text, because its two nulls take exactly that path.

Device names are probably typed by users or read from a project, so I do not trust their shape. A name containing a line break could push the rest of the warning down or look like an additional statement. Splitting on whitespace and joining with single blanks handles this, along with leading and trailing blanks: "Conveyor", a line break and "north" comes out as "Conveyor north". Doing this before testing for emptiness means that a name made only of blanks counts as missing without a separate check.

Length is the other risk. The popup probably has limited room for its statements, and an extremely long name could crowd out the text that matters. I cap each name at 40 characters including the ending: a name of exactly 40 is shown whole, while one of 41 becomes its first 37 characters followed by "...". Cutting after the whitespace is tidied avoids spending that allowance on blanks. The drawback is that two long names differing only near the end can look alike, and 40 is meant to be generous enough for that to be rare.

Two things about the popup still have to be checked on screen. The first is that the hazard area honours a line break and grows, or has space, for the additional line. The second is how it draws an ampersand in a name, since Windows Forms labels treat that character as a shortcut marker by default. I do not escape it up front, because doubling it would show two ampersands if the control already draws text literally.

Nothing about the answer changes. Focus still goes to the Cancel button, and the names are used only to compose the statement, so they are never put into `Result`. The comment at the top of the file says that the hazard text comes from resources, which is no longer the whole truth once names are supplied, so it has to mention the line with the devices. Existing callers keep compiling but will show no names until they pass them; that follow-up belongs with the code that opens the warning.

Tests should pin down the hazard statement for a few constructions: no arguments and two nulls both give exactly the resource text, and so does one valid name paired with a blank one. Two ordinary names give the resource text, a line break, and source before target. Beyond that, a name with an embedded line break should come out on one line, and names of 40 and 41 characters should fix the boundary on both sides.

@@ -1,7 +1,8 @@
 /*
  * Confirmation warning shown before a device conversion continues, built on the generic safety
  * popup with OK and Cancel buttons. The hazard, avoidance and consequence texts come from
- * resources, and focus starts on Cancel. Pressing OK writes "Ok" into element 0 of Result, the
+ * resources; when the caller names both devices, a "source -> target" line follows the hazard
+ * text. Focus starts on Cancel. Pressing OK writes "Ok" into element 0 of Result, the
  * value ConversionLimitationsDialog.ShowWarningDialog checks before it records success and closes.
  */
 using System;
@@ -23,19 +24,45 @@
 
         #endregion Controls
 
+        #region Constants
+
+        /// <summary>
+        /// Text between the source and the target device name
+        /// </summary>
+        private const string DeviceNameSeparator = " -> ";
+
+        /// <summary>
+        /// Longest device name, in characters, that is shown in full
+        /// </summary>
+        private const int MaxDeviceNameLength = 40;
+
+        #endregion Constants
+
         #region Constructor/Destructor
 
         /// <summary>
         /// Constructor
         /// </summary>
         public DeviceConversionWarningDialog()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a warning that names the conversion to be confirmed
+        /// </summary>
+        /// <param name="sourceDeviceName">Name of the device that is converted</param>
+        /// <param name="targetDeviceName">Name of the device it is converted to</param>
+        public DeviceConversionWarningDialog(string sourceDeviceName, string targetDeviceName)
             : base(eSafetyType.WARNING, WarningDlgConstant.WarningTitle, ePopupButtonType.OK_CANCEL)
         {
             // The base constructor already received the warning title, so the window title is
             // cleared.
             this.Title = string.Empty;
 
-            this.StatementOfHazard = WarningDlgConstant.Message_DeviceConversionHeader;
+            // The device names, when given, stand directly below the hazard text.
+            this.StatementOfHazard = BuildHazardStatement(
+                WarningDlgConstant.Message_DeviceConversionHeader, sourceDeviceName, targetDeviceName);
             this.StatementOfAvoidance = WarningDlgConstant.Message_DeviceConversionBody;
             this.StatementOfConsequence = WarningDlgConstant.Message_WarningDialogFailure;
             // Keyboard focus starts on Cancel, so going ahead needs a deliberate move to OK.
@@ -64,6 +91,47 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Put the device names on their own line below the hazard text
+        /// </summary>
+        /// <param name="hazardText">Hazard text from the resources</param>
+        /// <param name="sourceDeviceName">Name of the device that is converted</param>
+        /// <param name="targetDeviceName">Name of the device it is converted to</param>
+        /// <returns>Hazard text with the names, or alone when either name is missing</returns>
+        private static string BuildHazardStatement(
+            string hazardText, string sourceDeviceName, string targetDeviceName)
+        {
+            string source = FormatDeviceName(sourceDeviceName);
+            string target = FormatDeviceName(targetDeviceName);
+
+            // One name alone does not show which way the conversion goes, so both are needed.
+            if (source.Length == 0 || target.Length == 0)
+            {
+                return hazardText;
+            }
+
+            return hazardText + Environment.NewLine + source + DeviceNameSeparator + target;
+        }
+
+        /// <summary>
+        /// Bring a device name into a form that fits the warning
+        /// </summary>
+        /// <param name="deviceName">Device name, may be null</param>
+        /// <returns>Name on one line, cut when too long, empty when missing</returns>
+        private static string FormatDeviceName(string deviceName)
+        {
+            const string ending = "...";
+
+            // A null separator splits at any white space, line breaks included.
+            string[] words = (deviceName ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+
+            return name.Length <= MaxDeviceNameLength
+                ? name
+                : name.Substring(0, MaxDeviceNameLength - ending.Length) + ending;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
